The exception-page step silently takes the last row's key when its lookup returns several rows. When it returns none, it keeps whatever key it held before and still binds that key into the command. Callers have no way to see how many rows the lookup produced, and no way to ask for a hard failure instead of a guessed key. Add an opt-in strict mode for this. The default behaviour must stay exactly as it is today.

ExceptionStep is a two-phase helper. ReadPageAsync walks the reader and assigns Key from the key column on every row. ExecutePageAsync later converts Key with ObjectExtensions.ToInt and binds it as Parameter12, alongside fields from Page and the header code. The loop's own comment admits two weak spots. With several rows, only the last row's key survives. With no rows, Key is left as it was. Either way ExecutePageAsync binds something and cannot tell a real single match from an ambiguous or missing one. The return value of ReadPageAsync is always 0, so it carries no signal either.

I want two things. First, ExceptionStep should record how many rows the latest read consumed. Second, it should have a switch that makes ExecutePageAsync refuse to bind unless exactly one row was read. I keep the return value at 0, because the installer probably passes these readers around as delegates and may rely on the current result. A public count field informs the caller without touching that contract. I put the check in ExecutePageAsync rather than throwing inside the read loop. That way the reader is always drained normally, and the failure also covers the case where the read never ran at all: the count is still 0 and the stale Key would otherwise be bound. Changing what gets bound when no row is found, for example binding a null, would silently alter stored data, so I leave binding alone and only make the strict path fail.

ReadPageAsync resets the count to 0 before its loop and increments it once per row, next to the Key assignment. If the installer runs the read more than once, the count therefore reflects only the most recent read. The new guard sits at the top of ExecutePageAsync, before the Task.Run, and throws an InvalidOperationException that names the row count. When it fires, the command receives no parameters at all. InvalidOperationException comes from System, which the file already imports. RequireSingleKey defaults to false, so every existing construction of ExceptionStep in the installer keeps today's behaviour. The loop comment and the class summary remain true as written.

Take a read that returns keys "17" and "23". Key ends as "23" and KeyRowCount as 2. Without the switch, Parameter12 is bound to 23 exactly as now. With RequireSingleKey set, ExecutePageAsync throws, reporting 2 rows. Now take an earlier Key of "5" followed by an empty read. KeyRowCount is 0. The default path still binds 5, while strict mode throws instead.

A test should check four things. KeyRowCount matches the number of rows and resets between reads. The default mode binds the last key and never throws. Strict mode throws for zero rows and for two rows, and leaves the command's parameter collection empty when it does. Strict mode with exactly one row binds that row's key as Parameter12.

@@ -84,20 +84,37 @@
             public UserPreferences Page;
             public string Key;
             public SendContext Context;
+            /// <summary>
+            /// When true, ExecutePageAsync refuses to bind unless the most recent ReadPageAsync
+            /// saw exactly one key row. Defaults to false, which keeps the last-row behaviour.
+            /// </summary>
+            public bool RequireSingleKey;
+            /// <summary>
+            /// Number of rows consumed by the most recent ReadPageAsync; 0 before any read.
+            /// </summary>
+            public int KeyRowCount;
 
             internal async System.Threading.Tasks.Task<int> ReadPageAsync(FirebirdSql.Data.FirebirdClient.FbDataReader reader)
             {
+                this.KeyRowCount = 0;
                 while (await reader.ReadAsync())
                 {
                     // Key is overwritten on each row, so after several rows only the last row's
                     // key remains; with no rows Key is left as it was.
                     this.Key = reader[ColumnNames.KeyColumn()].ToString();
+                    this.KeyRowCount++;
                 }
                 return 0;
             }
 
             internal async System.Threading.Tasks.Task ExecutePageAsync(FirebirdSql.Data.FirebirdClient.FbCommand command)
             {
+                // In strict mode a missing or ambiguous key fails here, before any parameter is
+                // added, instead of binding a stale or arbitrary Key.
+                if (this.RequireSingleKey && this.KeyRowCount != 1)
+                {
+                    throw new InvalidOperationException("Expected exactly one key row but read " + this.KeyRowCount + ".");
+                }
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     command.Parameters.Add(ColumnNames.Parameter01(), FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = this.Page.GetText14();
